Object and trigger type codes are bare integers. Nothing can turn a code into a readable name for an editor list, a log line or an error message. Nothing tells whether an integer is a real code: CheckBlockObject answers true for -1 or 99. Text stored under the ObjectType and TriggerType feature keys cannot be turned back into a checked code either, so every reader has to write its own parsing.

Each code should have a stable readable name. It should be possible to check whether a code is in range. Text holding either the name or the number should convert to a code, and bad text should be reported rather than guessed at. Markers and feature entries should expose this directly. Existing codes and results must not change.

At present StageMapObjectConfigs is a list of integer constants plus one predicate. The object type codes run from 0 to 20 with no gaps, and the trigger codes run from 0 to 2. The only behaviour is CheckBlockObject, which is a chain of inequalities. Its own comment says it answers true for every code except six, including codes outside the range, so -1 counts as blocking. That is documented behaviour, and I leave it alone. It does mean the class gives a caller no way to ask the simpler question of whether a number is one of the codes at all.

The second gap is readability. StageMapMarker.markerClass is an int, so anything that shows a marker to a person only has the number. Other parts of the program switch over these constants case by case, and any of them that wants a label has to repeat the mapping itself. The constant names already carry the meaning (ENUM_OBJECT_TYPE_CONTACT_TRAP, ENUM_OBJECT_TYPE_STAGE_CAMP_FIRE and so on), but that meaning does not exist at run time.

The third gap is the reverse direction. The feature key constants include FEATURE_KEY_OBJECT_TYPE and FEATURE_KEY_TRIGGER_TYPE, and a FeatureData entry stores its value as text in dataContent. Nothing in the class turns that text into a code. The one parser FeatureData has, Tuple2ToVector2, uses the invariant culture and throws on bad input. For type codes I would rather report failure than throw, because a typo in map data should be something a loader can skip or flag, not a crash.

I plan to keep the integers exactly as they are and add a name table next to each group of constants. For objects that is a private static readonly string array with 21 entries in code order, from "PlayerSpawner" to "StageCampFire". Each name is spelled the way the constant suffix reads in camel case, matching the style of the feature keys such as "SpawnCount". Triggers get a three-entry array with "PlayerOnly", "EnemyOnly" and "Both". Beside each array I add a count constant, ENUM_OBJECT_TYPE_COUNT = 21 and ENUM_TRIGGER_TYPE_COUNT = 3, so range checks do not hard-code 20 or 2.

I considered a real C# enum instead. That would change the type of every case label and of markerClass. Other code uses these as int constants in switch statements and assigns them to int fields such as objectClass, and saved maps presumably store the plain number. An enum is therefore a much larger and riskier change than the need calls for. A parallel array indexed by code fits the fact that the codes are dense from zero. The cost is that the array and the constants must grow together. I state that in the summary comments of both groups so whoever adds code 21 sees it, and a test that the array length equals the count constant will catch a mismatch.

The new public helpers on the static class are IsValidObjectType and IsValidTriggerType, which check that a code is at least 0 and below the count. They also include GetObjectTypeName and GetTriggerTypeName, plus TryParseObjectType and TryParseTriggerType. For a code outside the range, a name lookup returns "Unknown(n)" with the number written in invariant culture, so a log line still shows what was stored. It does not throw and it does not return null. I picked this because these names are meant for display, and a display path should not fail on bad data.

Parsing goes through one private helper that both TryParse methods share, taking the text and the relevant name array. Null or empty text gives -1 at once. Otherwise it trims the text and first tries int.TryParse with NumberStyles.Integer and the invariant culture. A number only counts if it falls inside the array's range. If the text is not a number, the helper compares it against each name with StringComparison.OrdinalIgnoreCase. The public methods set the out value to the helper's result and return whether it is not negative, so a failed parse always leaves -1, never a stale or partial value.

Accepting both forms matters because I do not know how existing map files write these feature values. They probably hold the number, since everything else is an int. Accepting names as well lets hand-edited or tool-written data use the readable form without a format change, and the stored format itself does not change at all. No name can look like an integer, so the two forms never overlap.

Take an example. Under the current code the text "ContactTrap" has no defined meaning. A caller who calls int.Parse on it gets a FormatException. With the new lines, TryParseObjectType("ContactTrap", out t) returns true with t equal to 2. The same holds for "contacttrap" and for " 2 ". For "21", the current code would accept the integer without complaint if a caller parsed it. Now the number parses but is outside 0 to 20, so the method returns false and t is -1. GetObjectTypeName(21) gives "Unknown(21)", and GetObjectTypeName(14) gives "StageExit".

There are some edge cases in the parse. A leading plus sign is allowed by NumberStyles.Integer, so "+3" gives 3. "-1" parses as an integer but fails the range check. "3.0" and "1,000" fail the integer parse and match no name, so both give -1. Text made only of spaces trims to empty and also gives -1. None of these paths throws, unlike Tuple2ToVector2, which I am not touching.

On StageMapMarker I add two small instance methods, GetClassName and HasValidClass, which pass markerClass to the static helpers. I do not add any check to the constructor or to DeepClone. The constructor already sets a valid class, and DeepClone copies whatever class the source has. Rejecting or clamping there would change what existing callers get, which this task does not ask for. Because markerClass stays a public field, callers can still store any number, and HasValidClass is how they find out.

On FeatureData I add TryReadObjectType and TryReadTriggerType, which parse dataContent through the static methods. A freshly built entry has null dataContent, per the constructor comment, so these return false with -1 until content is assigned. They read the content whatever dataKey is. Their comments say they are meant for entries under the ObjectType and TriggerType keys, but they do not enforce it, because a key check would turn a harmless read into a silent false.

I also extend the header comment so it describes the naming and parsing, and the two summary blocks so they describe the count constants and the name arrays. No existing line changes meaning. Every constant keeps its value, CheckBlockObject is untouched, and the code that uses these constants as case labels, assigns them to objectClass, or builds FeatureData with a key string still compiles and behaves as before. Everything new is additive.

A test should round-trip every code from 0 to 20 through GetObjectTypeName and TryParseObjectType and get the same code back, and do the same for 0 to 2 on triggers. It should assert that each name array's length equals its count constant. It should check case-insensitive names, surrounding spaces, null, empty, "-1", "21", "3.0" and an unknown word, and that the out value is -1 in every failing case. It should also check that GetObjectTypeName(-1) gives "Unknown(-1)" and that a new FeatureData with no content reports false from both read methods.

@@ -3,7 +3,9 @@
  * per-object feature data. StageMapMarker holds the identifier, name, type code and position of
  * one placed object, and can copy itself into another marker. FeatureData pairs a key with a type
  * code and text content, and can parse "x,y" text into a Unity vector. StageMapIntro and
- * MapEventIntro only hold fields and have no behaviour.
+ * MapEventIntro only hold fields and have no behaviour. Every object type and trigger type code
+ * has a readable name, and text holding either that name or the plain number can be turned back
+ * into a checked code.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,8 @@
 {
 	/// <summary>
 	/// Object type codes run from 0 to 20 with no gaps, and markerClass holds one of them.
+	/// ENUM_OBJECT_TYPE_COUNT is one past the last code, and OBJECT_TYPE_NAMES lists one name per
+	/// code in code order, so both must grow together when a type is added.
 	/// </summary>
 	public const int ENUM_OBJECT_TYPE_PLAYER_SPAWNER = 0;
 	public const int ENUM_OBJECT_TYPE_ENEMY_SPAWNER = 1;
@@ -34,13 +38,48 @@
 	public const int ENUM_OBJECT_TYPE_DUMMY_OBJECT = 18;
 	public const int ENUM_OBJECT_TYPE_STAGE_ICON = 19;
 	public const int ENUM_OBJECT_TYPE_STAGE_CAMP_FIRE = 20;
-
-	/// <summary>
-	/// Trigger type codes run from 0 to 2.
+	public const int ENUM_OBJECT_TYPE_COUNT = 21;
+
+	private static readonly string[] OBJECT_TYPE_NAMES = new string[]
+	{
+		"PlayerSpawner",
+		"EnemySpawner",
+		"ContactTrap",
+		"ExplosiveTrap",
+		"DurativeTrap",
+		"ManipulateTrap",
+		"FalldownTrap",
+		"ElementSprayer",
+		"ElementBomb",
+		"MagicDevice",
+		"ExplosiveDevice",
+		"TeleportDevice",
+		"ReinforceTrigger",
+		"WarningTrigger",
+		"StageExit",
+		"DummySpawner",
+		"NoticeTrigger",
+		"EventTrigger",
+		"DummyObject",
+		"StageIcon",
+		"StageCampFire",
+	};
+
+	/// <summary>
+	/// Trigger type codes run from 0 to 2. ENUM_TRIGGER_TYPE_COUNT and TRIGGER_TYPE_NAMES follow
+	/// the same rule as the object types.
 	/// </summary>
 	public const int ENUM_TRIGGER_TYPE_PLAYER_ONLY = 0;
 	public const int ENUM_TRIGGER_TYPE_ENEMY_ONLY = 1;
 	public const int ENUM_TRIGGER_TYPE_BOTH = 2;
+	public const int ENUM_TRIGGER_TYPE_COUNT = 3;
+
+	private static readonly string[] TRIGGER_TYPE_NAMES = new string[]
+	{
+		"PlayerOnly",
+		"EnemyOnly",
+		"Both",
+	};
 
 	public const string FEATURE_KEY_DAMAGE_LEVEL = "DamageLevel";
 	public const string FEATURE_KEY_DAMAGE_ELEMENT = "DamageElement";
@@ -102,6 +141,95 @@
 				type != ENUM_OBJECT_TYPE_STAGE_EXIT &&
 				type != ENUM_OBJECT_TYPE_TELEPORT_DEVICE;
 	}
+
+	/// <summary>
+	/// True only for codes from 0 to 20. Unlike CheckBlockObject, codes outside that range give false.
+	/// </summary>
+	public static bool IsValidObjectType(int type)
+	{
+		return type >= 0 && type < ENUM_OBJECT_TYPE_COUNT;
+	}
+
+	/// <summary>
+	/// True only for codes from 0 to 2.
+	/// </summary>
+	public static bool IsValidTriggerType(int type)
+	{
+		return type >= 0 && type < ENUM_TRIGGER_TYPE_COUNT;
+	}
+
+	/// <summary>
+	/// Gives the readable name of an object type code, such as "ContactTrap" for 2. Codes outside
+	/// 0 to 20 give "Unknown(n)" with the code in place of n.
+	/// </summary>
+	public static string GetObjectTypeName(int type)
+	{
+		if (IsValidObjectType(type))
+		{
+			return OBJECT_TYPE_NAMES[type];
+		}
+
+		return "Unknown(" + type.ToString(CultureInfo.InvariantCulture) + ")";
+	}
+
+	/// <summary>
+	/// Gives the readable name of a trigger type code, such as "Both" for 2. Codes outside 0 to 2
+	/// give "Unknown(n)" with the code in place of n.
+	/// </summary>
+	public static string GetTriggerTypeName(int type)
+	{
+		if (IsValidTriggerType(type))
+		{
+			return TRIGGER_TYPE_NAMES[type];
+		}
+
+		return "Unknown(" + type.ToString(CultureInfo.InvariantCulture) + ")";
+	}
+
+	/// <summary>
+	/// Accepts a name from GetObjectTypeName, compared without regard to case, or the code written
+	/// as a plain integer. Surrounding spaces are ignored. Null, empty or unknown text and numbers
+	/// outside 0 to 20 return false with type set to -1.
+	/// </summary>
+	public static bool TryParseObjectType(string text, out int type)
+	{
+		type = ParseCode(text, OBJECT_TYPE_NAMES);
+		return type >= 0;
+	}
+
+	/// <summary>
+	/// Same rules as TryParseObjectType, for trigger type names and the codes 0 to 2.
+	/// </summary>
+	public static bool TryParseTriggerType(string text, out int type)
+	{
+		type = ParseCode(text, TRIGGER_TYPE_NAMES);
+		return type >= 0;
+	}
+
+	private static int ParseCode(string text, string[] names)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return -1;
+		}
+
+		string trimmed = text.Trim();
+		int code;
+		if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+		{
+			return code >= 0 && code < names.Length ? code : -1;
+		}
+
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (string.Equals(names[i], trimmed, StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
 }
 
 public class StageMapMarker
@@ -122,6 +250,22 @@
 	}
 
 	/// <summary>
+	/// Readable name of markerClass, or "Unknown(n)" when it holds no valid object type.
+	/// </summary>
+	public string GetClassName()
+	{
+		return StageMapObjectConfigs.GetObjectTypeName(markerClass);
+	}
+
+	/// <summary>
+	/// True when markerClass is one of the object type codes from 0 to 20.
+	/// </summary>
+	public bool HasValidClass()
+	{
+		return StageMapObjectConfigs.IsValidObjectType(markerClass);
+	}
+
+	/// <summary>
 	/// Copies into an existing instance instead of returning a new one. markerIdentifier is not
 	/// copied, so the target keeps its own identifier.
 	/// </summary>
@@ -151,6 +295,24 @@
 	public FeatureData(string key)
 	{
 		dataKey = key;
+	}
+
+	/// <summary>
+	/// Reads dataContent as an object type, by name or number, as meant for entries keyed by
+	/// FEATURE_KEY_OBJECT_TYPE. The key itself is not checked. Fails with -1 while dataContent is null.
+	/// </summary>
+	public bool TryReadObjectType(out int type)
+	{
+		return StageMapObjectConfigs.TryParseObjectType(dataContent, out type);
+	}
+
+	/// <summary>
+	/// Reads dataContent as a trigger type, by name or number, as meant for entries keyed by
+	/// FEATURE_KEY_TRIGGER_TYPE. The key itself is not checked. Fails with -1 while dataContent is null.
+	/// </summary>
+	public bool TryReadTriggerType(out int type)
+	{
+		return StageMapObjectConfigs.TryParseTriggerType(dataContent, out type);
 	}
 
 	/// <summary>
